Leaving a date cell writes the editor's number back whether or not anything changed. An empty cell that is merely opened and left, with the editor still at -1, stops being null, and the grid reports a change nobody made. The opposite happens in a cell that already holds a date: a newly picked date is stored, but CellValueChanged never fires. An empty cell left without a date should stay null, an unchanged date should cause no write and no event, and a changed date should always raise CellValueChanged, so that handlers can trust it.

When editing starts, the cell hands the control either the DateInt of its value object or, if Value is null, -1. When the control is detached, the cell takes ctl.Value and stores it without looking at what was there before. Once ctl is known not to be null, the only question DetachEditingControl asks is whether Value is null, and that decides how it stores the number, not whether it should. Both faults come from there.

The first fault is in the null branch. Opening an empty cell puts -1 into the control. If the user leaves without picking anything and the control still reads -1, the present lines assign a new pSpecialDateTimePickerCellValue built from -1. Value goes from null to an object, which the DataGridView treats as a change, so CellValueChanged fires. Any code that tests the cell for null now gets the wrong answer, although nobody entered a date. The -1 only stands for the absence of a date, and an empty cell already says that by being null.

The second fault is in the other branch. It sets DateInt on the object the cell already holds. The grid never sees that, because the Value setter is not involved, so no CellValueChanged is raised. Take a cell whose object holds 100 and a control that ends at 107: today the object ends up at 107 and handlers hear nothing. With the control still at 100, the present lines simply assign 100 over 100. So the event fires for a visit that changed nothing and stays silent for a real change.

I want one comparison before any write: the control's number against the number the cell stands for, which is -1 for null and DateInt otherwise. InitializeEditingControl already computes exactly that number to fill the control, so I put the rule in one small private method and use it at both ends. If the two ends ever disagreed about what an empty cell means, the comparison would be worthless. With it, null and -1 leave the cell null with no event, 100 and 100 do nothing, and 100 and 107 store 107 and raise the event once.

For the missing event, the obvious route is to assign a fresh value object to Value every time, as the null branch does. I decide against it because the present code deliberately keeps the existing object, and other code probably holds a reference to it and reads DateInt from there; that code would silently keep the old date. Assigning the same object back does not help either, since the grid compares old and new and finds them equal. DataGridViewElement offers the protected RaiseCellValueChanged, which a cell may call on itself, so I update the object in place and raise the event with the cell's own column and row index. The null branch must not do this as well, because its Value setter already raises the event and handlers would run twice.

Clearing a date still works. If the object holds 100 and the control ends at -1, the numbers differ, so -1 goes into the object and the event fires; the cell keeps its object and does not return to null, as today. A cell whose object already holds -1 and is left at -1 is untouched. A Value of some other type still fails on the cast when editing starts, exactly as now, and I leave that alone.

One thing remains to be checked in the editing control: that it returns -1 after being given -1 and left alone. If it substituted a date of its own, that date would differ from -1 and would still be stored, as happens at present. Handlers of CellValueChanged also need a glance, since they will now run for edits that used to pass silently.

A test should begin and end an edit on a null cell and assert that Value is still null and no event came. It should then do the same on a cell holding a date, once untouched and once with a new number, expecting zero events and exactly one, with the same value object still in the cell. An empty cell given a real date should also produce exactly one event.

@@ -1,8 +1,9 @@
 /*
  * Lets a DataGridView column hold dates as integers. Each cell's Value is a
  * pSpecialDateTimePickerCellValue wrapping an int. The cell copies that int into a
- * pSpecialDateTimePickerEditingControl when editing starts and writes it back when the control is
- * detached. Display text comes from the wrapper's DateS, and Utils.GeneralHelpers converts between
+ * pSpecialDateTimePickerEditingControl when editing starts and, only if it has changed, writes it
+ * back when the control is detached; each such change raises the grid's CellValueChanged.
+ * Display text comes from the wrapper's DateS, and Utils.GeneralHelpers converts between
  * the int, DateTime and text. The value -1 stands in where no date is available: an empty cell at
  * edit start, or constructor input that cannot be converted.
  */
@@ -28,14 +29,7 @@
 
             ctl = this.DataGridView.EditingControl as pSpecialDateTimePickerEditingControl;
             // A null Value, as in a new row, puts -1 into the control rather than a date.
-            if (this.Value != null)
-            {
-                ctl.Value = ((pSpecialDateTimePickerCellValue)(this.Value)).DateInt;
-            }
-            else
-            {
-                ctl.Value = -1;
-            }
+            ctl.Value = GetStoredDateInt();
         }
 
         public override Type EditType
@@ -54,18 +48,40 @@
             get { return null; }
         }
 
+        // The number this cell stands for: -1 while Value is null, otherwise the wrapper's DateInt.
+        // Used both to fill the editing control and to tell whether the edit changed anything.
+        private int GetStoredDateInt()
+        {
+            if (this.Value == null)
+                return -1;
+
+            return ((pSpecialDateTimePickerCellValue)(this.Value)).DateInt;
+        }
+
         public override void DetachEditingControl()
         {
             base.DetachEditingControl();
             
-            // Writes the edited number back into the existing value object instead of replacing
-            // Value; a new value object is created only when the cell has none yet.
+            // Only a number that differs from the stored one is written back, so an empty cell
+            // left at -1 stays null and an untouched date raises no event.
             if (ctl != null)
             {
+                int edited = ctl.Value;
+                if (edited == GetStoredDateInt())
+                    return;
+
                 if (this.Value == null)
-                    this.Value = new pSpecialDateTimePickerCellValue(ctl.Value);
+                {
+                    // The Value setter raises CellValueChanged by itself.
+                    this.Value = new pSpecialDateTimePickerCellValue(edited);
+                }
                 else
-                    ((pSpecialDateTimePickerCellValue)(this.Value)).DateInt = ctl.Value;
+                {
+                    // The existing value object is kept and updated in place. The grid cannot
+                    // notice that, so the event has to be raised here.
+                    ((pSpecialDateTimePickerCellValue)(this.Value)).DateInt = edited;
+                    this.RaiseCellValueChanged(new DataGridViewCellEventArgs(this.ColumnIndex, this.RowIndex));
+                }
             }
         }
 
